The all-bindings condition can check an entry's binding paths against only one JSON document. When an interview's data is spread over several documents, an entry whose paths are all present, but not all in the same document, is treated as incomplete. Running one condition per document does not help, because each still sees a missing path. Callers should be able to supply further documents, as a list after the main one, when building the condition, and a path found in any of them should count as existing. The condition's text form should show those extra documents. Callers that supply a single document must see no difference.

The condition holds one JsonNode in its data field, and for every binding path it asks DataUtils.notExistsPath about that node alone. The first path reported missing makes it return false. That is right as long as one document contains everything an entry can refer to. Once the data is split, the answer is about one document rather than about the data as a whole, and nothing in the constructor lets a caller say otherwise.

A concrete case shows the gap. Take a main document {"x":1}, a second document {"y":2}, and an entry with bindings [x, y]. Today a condition built on the first document accepts x, finds y missing and returns false. One built on the second document fails on x straight away and also returns false. Both values exist, yet no instance says so, and combining the two results with "or" still gives false.

That last point decides the shape of the solution. The rule I want is that for all paths there is some document holding the path. Composing existing instances only expresses that some document holds all the paths, which is a stricter question. The "any document" part therefore has to sit inside the loop over bindings, at the place where a single path is judged, and only this class can do that. The other way out is for callers to merge their documents into one node first, but that makes them settle how conflicting objects combine just to answer an existence question.

I keep the existing data field as the main document and add a list of fallback documents beside it. Folding everything into a single list is tempting, but it blurs the one-document case, and the text form needs to tell the main document from the rest. The judgement on one path moves into a small private helper: it asks about the main document first, and while the path is still missing it walks the fallbacks in order. It stops at the first document that has the path, so a path the main document holds never touches the fallbacks. The surrounding loop keeps its order and its early exit.

With the same inputs and {"y":2} as the only fallback, x is found in the main document at once. For y the main document reports it missing, the fallback does not, and the helper answers that it is not missing. The loop runs out of bindings and the result is true. Adding a third binding z that neither document holds makes the helper exhaust the list with its answer still "missing", so the result is false, as it should be.

On the construction side, the present one-argument constructor stays with the same signature and delegates to a new public one that takes the data and a java.util.List, passing an empty list. The new constructor goes on handing Exclude and Include to the private two-action constructor, so the fixed choice of actions holds for both. An overload is safer than changing the existing parameter, because code already constructing the condition with one node probably exists elsewhere and should compile and behave as before. With an empty list the helper makes exactly one lookup per path, the same one made today.

I copy the supplied list into a new ArrayList. Otherwise a caller that reuses or clears its list after construction would silently change what the condition accepts. The copy is shallow: the nodes themselves are shared, just as the main node is today, and duplicating whole documents would be a heavy price for a lookup. A null list fails during construction, which is close to the mistake. The list is untyped, so a stray element that is not a JsonNode only shows up as a failed cast when a lookup reaches it; the constructor's comment states what the list must contain. A typed array would avoid that, but java.util collections are what this code already works with.

The text form needs care because it embeds the JSON. Today the node {"x":1} gives AllBindingsExist {{"x":1}}. If the fallbacks were left out, a condition that accepts y would describe itself as one that knows only x, which misleads anyone reading it. I append them only when the list is not empty, so the two-document example becomes AllBindingsExist {{"x":1}, fallback [{"y":2}]} and the single-document text stays character for character what it is.

Several comments become false and have to follow: the overview speaks of one public constructor, the data field says it is set by that constructor, and the description of the check says a path is missing as soon as DataUtils.notExistsPath reports it. The note on the size of the text form should also cover the additional documents.

Tests should pin the split case above as true and the same entry with only the main document as false. Beyond that I would cover a path absent from every document, a path found only in the second of two fallbacks, an empty fallback list giving the same results and text as the one-argument constructor, and a caller clearing its list after construction without affecting the outcome. An entry with no bindings should still pass, because the loop never reaches a lookup.

@@ -1,8 +1,9 @@
 /*
  * Navigation condition that passes an entry only if every binding path the entry lists exists in
- * the JSON data given at construction. The public constructor gives the base class Exclude as the
- * first condition action and Include as the second. Other callers cannot choose other actions,
- * because the two-action constructor is private.
+ * the JSON data given at construction, either in the main document or in one of the optional
+ * fallback documents. The public constructors give the base class Exclude as the first condition
+ * action and Include as the second. Other callers cannot choose other actions, because the
+ * two-action constructor is private.
  */
 using System.ComponentModel;
 
@@ -13,10 +14,16 @@
         public const string CONDITION_NAME = "ALL_BINDINGS_EXIST";
 
         /// <summary>
-        /// JSON document that binding paths are checked against, set only by the public
-        /// constructor.
+        /// Main JSON document that binding paths are checked against first, set only through the
+        /// public constructors.
         /// </summary>
         private com.fasterxml.jackson.databind.JsonNode data;
+
+        /// <summary>
+        /// Further JsonNode documents, consulted in order for paths the main document lacks.
+        /// Empty when the condition is built from a single document.
+        /// </summary>
+        private java.util.List fallbackData;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 163, 106 })]
@@ -26,8 +33,9 @@
         }
 
         /// <summary>
-        /// Checks bindings in list order and stops at the first path that DataUtils.notExistsPath
-        /// reports missing. With bindings [x, y] where only x exists, it checks x, then y, and
+        /// Checks bindings in list order and stops at the first path that is missing from the main
+        /// document and from every fallback document. The paths of one entry may be spread over
+        /// several documents. With bindings [x, y] where only x exists, it checks x, then y, and
         /// returns false. An empty binding list returns true.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,7 +55,7 @@
 
                 string bindingPath = (string)binding.next();
 
-                if (com.intuit.lorlaro.util.DataUtils.notExistsPath(this.data, bindingPath)) 
+                if (this.isMissingEverywhere(bindingPath)) 
                 {
                     return false;
                 }
@@ -56,24 +64,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when neither the main document nor any fallback document has the path.
+        /// </summary>
+        private bool isMissingEverywhere(string bindingPath) 
+        {
+            bool missing = com.intuit.lorlaro.util.DataUtils.notExistsPath(this.data, bindingPath);
+            java.util.Iterator fallback = this.fallbackData.iterator();
+
+            while (missing && fallback.hasNext()) 
+            {
+                missing = com.intuit.lorlaro.util.DataUtils.notExistsPath(
+                    (com.fasterxml.jackson.databind.JsonNode)fallback.next(), bindingPath);
+            }
+
+            return missing;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 158, 114, 103 })]
         public AllBindingsExistCondition(com.fasterxml.jackson.databind.JsonNode data) : 
+                this(data, java.util.Collections.emptyList()) 
+        {
+        }
+
+        /// <summary>
+        /// Also accepts binding paths that only a document in fallbackData has. The list must hold
+        /// JsonNode elements. It is copied, so later changes to the list have no effect.
+        /// </summary>
+        public AllBindingsExistCondition(com.fasterxml.jackson.databind.JsonNode data, 
+            java.util.List fallbackData) : 
                 this(com.intuit.navigator.core.condition.ConditionAction.Exclude, 
                      com.intuit.navigator.core.condition.ConditionAction.Include) 
         {
             this.data = data;
+            this.fallbackData = new java.util.ArrayList(fallbackData);
         }
 
         /// <summary>
-        /// Embeds the data's JSON text, so the string can be large for a big document.
+        /// Embeds the JSON text of the main document and of any fallback documents, so the string
+        /// can be large for big documents.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(38)]
         public override string toString() 
         {
-            return new java.lang.StringBuilder().append("AllBindingsExist {").append(
-                (object)this.data).append("}").toString();
+            java.lang.StringBuilder text = new java.lang.StringBuilder().append(
+                "AllBindingsExist {").append((object)this.data);
+
+            if (!this.fallbackData.isEmpty()) 
+            {
+                text.append(", fallback ").append((object)this.fallbackData);
+            }
+
+            return text.append("}").toString();
         }
 
         /// <summary>
